The recent products dialog gives the user too little to go on. The summary line shows only the current page number, never how many pages there are or which items are on screen. It does not say which search produced the rows, and "no products" reads the same whether the list is empty or a search found nothing. While a page loads, the old summary stays put. The paging and select buttons go grey without saying why. The dialog should state the page, the item range, the page count and the search it shows, and explain each disabled button.

Today `LoadProductsAsync` writes a single summary after a successful load: `$"상품 {_totalCount:N0}개 · 표시 {_productGroups.Count:N0}개 · {_page}페이지"`, or `"조회된 상품이 없습니다."` when the total is zero. The user sees the total and the current page, but nothing tells them how far through the list they are. Every input the missing facts need is already in fields: `_page`, `_pageSize` and `_totalCount` all come from the service's page result. The page count and the range of items on the current page can be computed from them, so the fix needs no new data from the service.

The search is the second gap. The call passes `SearchBox.Text` to `GetRecentManualProductsAsync`, but the summary never mentions it. An empty filtered search and an empty recent list give the same "조회된 상품이 없습니다.". The box can also be edited after a search, so the text in it is not a reliable record of which filter produced the rows. I will read the search text once into a local at the start of a load and pass that same string to the service. The service therefore receives exactly what it receives now. On success I store its trimmed form in a new field, so the summary describes the filter that produced the rows.

During a load, `SetLoadingState(true)` shows the overlay and disables the box and buttons, but `ResultSummaryText` still shows the previous page's numbers. I will set a loading message before the await: "{page}페이지를 불러오는 중…", or "'검색어' 검색 결과 {page}페이지를 불러오는 중…" when a search is active. Success and failure both overwrite the summary, so the message goes away on its own in those paths.

One path needs care. An exception other than a lifetime cancellation escapes the `catch`, and the `finally` would then reset loading while the summary still says it is loading. I will keep the previous summary in a local. In the `finally`, when the window is still visible and the text still equals the loading message, I restore the previous summary. When the window has closed, the existing `IsVisible` check already skips the block, and I keep it that way.

The summary text itself will move into a small method instead of growing inside `LoadProductsAsync`. A successful load would become "상품 1,234개 중 51–100번째 · 표시 10개 · 2/25페이지", prefixed with "'검색어' 검색 · " when a search is active. An empty result with a search would become "'검색어'에 해당하는 상품이 없습니다.", and an empty result without one keeps "조회된 상품이 없습니다.". I am keeping both the total and the displayed count, because grouping can show fewer rows than the service returned, as the existing comment says.

The range comes from the page arithmetic alone: first = (page − 1) × pageSize + 1, and last = min(page × pageSize, total). I would rather not count the returned products directly, because I only know that `result.Page.Products` goes into `GroupRecentManualProducts`. Its collection type probably offers a count, but that still has to be checked, while the formula needs nothing beyond the fields. I will do the products in `long` so a large page times page size cannot overflow before the comparison.

Take the first example: a total of 1234, page size 50, page 2, ten groups and no search. The present lines give "상품 1,234개 · 표시 10개 · 2페이지". The new lines give "상품 1,234개 중 51–100번째 · 표시 10개 · 2/25페이지", because (1234 + 49) / 50 is 25 in integer division. Now a second example: the search "케이스" with a total of zero. The present lines give "조회된 상품이 없습니다."; the new lines give "'케이스'에 해당하는 상품이 없습니다.".

There are two edge cases. First, the service could report a page past the end, for instance if products disappeared between requests, so that first is greater than the total. A range such as "151–120" would be nonsense, so that case shows "{page}페이지 (전체 {pageCount}페이지)" without a range. Second, nothing stops the service from returning a page size of zero, which would divide by zero. The page-count helper returns at least 1, and falls back to the current page when the size is not positive. The summary method treats a non-positive size like the past-end case.

The paging buttons are set only in `UpdatePagingControls`, so their tooltips belong there as well. I will compute `hasPrevious` (`_page > 1`) and `hasNext` (`_totalCount > _page * _pageSize`) once and use them for both `IsEnabled` and the tooltip, so the two cannot disagree. The enabling conditions stay exactly as they are. While loading, both tooltips read "불러오는 중입니다.". Otherwise an enabled previous button reads "{page − 1}페이지로 이동" and an enabled next button reads "{page + 1} / {pageCount}페이지로 이동". Disabled ones read "이전 페이지가 없습니다." or "다음 페이지가 없습니다.". I deliberately avoid "마지막 페이지입니다.": after a failed load `_totalCount` is zero, and calling that the last page would be wrong.

A tooltip that explains a disabled button is useless if WPF hides it, and WPF hides tooltips on disabled elements by default. In the constructor I will turn on `ToolTipService.SetShowOnDisabled` for the two paging buttons and the select button. I will fully qualify `System.Windows.Controls.ToolTipService` the way the file already qualifies `SelectionChangedEventArgs`, so no new using is needed. The constructor comment about both buttons starting disabled is still true; I will extend it to mention the tooltips.

The select button gets a hint that matches what `SelectCurrentProduct` needs. With no group selected it reads "목록에서 가져올 상품을 선택하세요.". With an option group and no option chosen it reads "가져올 옵션을 선택하세요.", which is the case where `selected` would be null and nothing would happen. With an option chosen it reads "선택한 옵션으로 상품을 가져옵니다.". For a plain group it also mentions that a double-click works, since `ProductsGrid_MouseDoubleClick` does the same thing as the button. A switch expression with property patterns on `RecentManualProductGroup` keeps these four cases readable.

The hint has to follow the same ownership rule as `IsEnabled`. The doc comment on `_isLoading` says the selection handlers leave the select button to `SetLoadingState` during a load. So `SetLoadingState` writes a loading tooltip while loading and calls the hint method otherwise. `ProductsGrid_SelectionChanged` and `OptionBox_SelectionChanged` call it only when not loading. I will extend that comment to cover the hint too. `OptionBox_SelectionChanged` currently returns early when no group is selected. I will let it refresh the hint before that check, but its enabling logic stays as it is.

I considered putting the search term, range and page count into separate controls. However, among the elements this code-behind reaches are `ResultSummaryText`, `EmptyText` and the buttons. `EmptyText` is only ever toggled, never given text. I do not want to assume its type, so the explanations go into the summary line and the tooltips, which I know take strings.

A test should pin down several cases. For total 1234, size 50 and page 2, the summary must contain "51–100번째" and "2/25페이지". For total 120, size 50 and page 3, the range must be "101–120", while the next button stays disabled with "다음 페이지가 없습니다.". A zero total with a search must name the term. The string handed to the service must still equal `SearchBox.Text`, untrimmed. A failure must still show the service's error message, or the existing default, and must leave no loading text behind. Finally, for an option group after the option selection is cleared, the select tooltip should read "가져올 옵션을 선택하세요.".

@@ -31,8 +31,13 @@
     private int _pageSize = 50;
     private int _totalCount;
     /// <summary>
+    /// The trimmed search text sent with the last successful load, so the summary describes the
+    /// filter that produced the rows rather than whatever is typed in SearchBox now.
+    /// </summary>
+    private string _appliedSearch = string.Empty;
+    /// <summary>
     /// While true, LoadProductsAsync returns immediately and the selection handlers leave the
-    /// select button to SetLoadingState.
+    /// select button, including its tooltip hint, to SetLoadingState.
     /// </summary>
     private bool _isLoading;
     private IReadOnlyList<RecentManualProductGroup> _productGroups = [];
@@ -45,9 +50,14 @@
         _productService = productService;
         _accessToken = accessToken;
         InitializeComponent();
+        // The tooltips explain why a button is disabled, so they must also show while it is disabled.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(PreviousPageButton, true);
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(NextPageButton, true);
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(SelectButton, true);
         // With page 1 and a total of zero, both paging buttons start disabled: 1 > 1 is false and
-        // 0 > 1 * 50 is false.
+        // 0 > 1 * 50 is false. Their tooltips say that there is no previous or next page.
         UpdatePagingControls();
+        UpdateSelectButtonHint();
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,13 +74,19 @@
         if (_isLoading) return;
         _isLoading = true;
         SetLoadingState(true);
+        var search = SearchBox.Text;
+        var previousSummary = ResultSummaryText.Text;
+        var loadingSummary = string.IsNullOrWhiteSpace(search)
+            ? $"{page}페이지를 불러오는 중…"
+            : $"'{search.Trim()}' 검색 결과 {page}페이지를 불러오는 중…";
+        ResultSummaryText.Text = loadingSummary;
         try
         {
             var result = await _productService.GetRecentManualProductsAsync(
                 _accessToken,
                 page,
                 _pageSize,
-                SearchBox.Text,
+                search,
                 _lifetime.Token);
             // If the window was closed during the await, no controls are touched; the finally
             // block skips its reset for the same reason.
@@ -97,11 +113,10 @@
             // Hides any option panel left from a group of the previous page.
             ConfigureOptions(null);
             EmptyText.Visibility = _productGroups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // For example, a total of 1234, 10 groups and page 2 give "상품 1,234개 · 표시 10개 · 2페이지"
-            // in a culture that uses comma separators.
-            ResultSummaryText.Text = _totalCount == 0
-                ? "조회된 상품이 없습니다."
-                : $"상품 {_totalCount:N0}개 · 표시 {_productGroups.Count:N0}개 · {_page}페이지";
+            _appliedSearch = search.Trim();
+            // For example, a total of 1234, a page size of 50, 10 groups and page 2 give
+            // "상품 1,234개 중 51–100번째 · 표시 10개 · 2/25페이지" in a culture that uses comma separators.
+            ResultSummaryText.Text = BuildSummaryText();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
@@ -115,10 +130,43 @@
             // closed window.
             if (IsVisible)
             {
+                // An exception other than cancellation would leave the loading text behind, so the
+                // summary shown before the load comes back.
+                if (ResultSummaryText.Text == loadingSummary) ResultSummaryText.Text = previousSummary;
                 _isLoading = false;
                 SetLoadingState(false);
             }
         }
+    }
+
+    private string BuildSummaryText()
+    {
+        var hasSearch = _appliedSearch.Length > 0;
+        if (_totalCount == 0)
+        {
+            return hasSearch
+                ? $"'{_appliedSearch}'에 해당하는 상품이 없습니다."
+                : "조회된 상품이 없습니다.";
+        }
+
+        var searchPrefix = hasSearch ? $"'{_appliedSearch}' 검색 · " : string.Empty;
+        var pageCount = GetPageCount();
+        var first = (long)(_page - 1) * _pageSize + 1;
+        if (_pageSize <= 0 || first > _totalCount)
+        {
+            // The service reported a page past the end, for example after products were removed, so
+            // a range would be meaningless and only the page is reported.
+            return $"{searchPrefix}상품 {_totalCount:N0}개 · 표시 {_productGroups.Count:N0}개 · {_page}페이지 (전체 {pageCount}페이지)";
+        }
+
+        var last = Math.Min((long)_page * _pageSize, _totalCount);
+        return $"{searchPrefix}상품 {_totalCount:N0}개 중 {first:N0}–{last:N0}번째 · 표시 {_productGroups.Count:N0}개 · {_page}/{pageCount}페이지";
+    }
+
+    private int GetPageCount()
+    {
+        if (_pageSize <= 0) return Math.Max(1, _page);
+        return Math.Max(1, (int)(((long)_totalCount + _pageSize - 1) / _pageSize));
     }
 
     private void SetLoadingState(bool isLoading)
@@ -127,15 +175,31 @@
         SearchBox.IsEnabled = !isLoading;
         // Enabled only when loading has ended and a product group is selected.
         SelectButton.IsEnabled = !isLoading && ProductsGrid.SelectedItem is RecentManualProductGroup;
+        if (isLoading) SelectButton.ToolTip = "상품 목록을 불러오는 중입니다.";
+        else UpdateSelectButtonHint();
         UpdatePagingControls();
     }
 
     private void UpdatePagingControls()
     {
-        PreviousPageButton.IsEnabled = !_isLoading && _page > 1;
-        // Enabled while items remain past this page: a total of 120 with a size of 50 enables it
-        // on page 2 (120 > 100) but not on page 3 (120 > 150 is false).
-        NextPageButton.IsEnabled = !_isLoading && _totalCount > _page * _pageSize;
+        var hasPrevious = _page > 1;
+        // Items remain past this page: a total of 120 with a size of 50 gives true on page 2
+        // (120 > 100) but not on page 3 (120 > 150 is false).
+        var hasNext = _totalCount > _page * _pageSize;
+        PreviousPageButton.IsEnabled = !_isLoading && hasPrevious;
+        NextPageButton.IsEnabled = !_isLoading && hasNext;
+
+        if (_isLoading)
+        {
+            PreviousPageButton.ToolTip = "불러오는 중입니다.";
+            NextPageButton.ToolTip = "불러오는 중입니다.";
+            return;
+        }
+
+        // After a failed load the total is zero, so the next button reads "no next page" rather
+        // than claiming this is the last page.
+        PreviousPageButton.ToolTip = hasPrevious ? $"{_page - 1}페이지로 이동" : "이전 페이지가 없습니다.";
+        NextPageButton.ToolTip = hasNext ? $"{_page + 1} / {GetPageCount()}페이지로 이동" : "다음 페이지가 없습니다.";
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
@@ -169,12 +233,20 @@
         if (ProductsGrid.SelectedItem is not RecentManualProductGroup group)
         {
             ConfigureOptions(null);
-            if (!_isLoading) SelectButton.IsEnabled = false;
+            if (!_isLoading)
+            {
+                SelectButton.IsEnabled = false;
+                UpdateSelectButtonHint();
+            }
             return;
         }
 
         ConfigureOptions(group);
-        if (!_isLoading) SelectButton.IsEnabled = true;
+        if (!_isLoading)
+        {
+            SelectButton.IsEnabled = true;
+            UpdateSelectButtonHint();
+        }
     }
 
     private void ProductsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -220,8 +292,25 @@
 
     private void OptionBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (_isLoading || ProductsGrid.SelectedItem is not RecentManualProductGroup) return;
+        if (_isLoading) return;
+        UpdateSelectButtonHint();
+        if (ProductsGrid.SelectedItem is not RecentManualProductGroup) return;
         SelectButton.IsEnabled = OptionBox.SelectedItem is RecentManualProduct;
+    }
+
+    /// <summary>
+    /// Tells the user what the select button needs, matching the checks in SelectCurrentProduct.
+    /// </summary>
+    private void UpdateSelectButtonHint()
+    {
+        SelectButton.ToolTip = ProductsGrid.SelectedItem switch
+        {
+            not RecentManualProductGroup => "목록에서 가져올 상품을 선택하세요.",
+            RecentManualProductGroup { IsOptionGroup: true } when OptionBox.SelectedItem is not RecentManualProduct
+                => "가져올 옵션을 선택하세요.",
+            RecentManualProductGroup { IsOptionGroup: true } => "선택한 옵션으로 상품을 가져옵니다.",
+            _ => "선택한 상품을 가져옵니다. 목록에서 두 번 클릭해도 됩니다.",
+        };
     }
 
     private void Window_Closed(object? sender, EventArgs e)
